Pulling a certificate or a signature goes wrong if the caller touches the session object or the key array while the response is still on its way. The request goes out for one session id, but decryption then uses whatever id and key bytes those objects hold by that time, so a valid response can be decrypted with the wrong values. Each pull should work from start to finish with the session id and key it was given at the moment of the call. Callers who leave both alone must get the same results as today, including null for an empty response.

Both pull methods have the same shape. They check their arguments, send session.SessionId to the client, await the encrypted response, return null if there is none, and otherwise build a SessionCipher from aesKey and call DecryptSession with session.SessionId. The session id is therefore read twice, once on each side of the await, and the key bytes are read only after it.

That second read is the cause. The session model and the byte array are reference types owned by the caller, and the await can last as long as the server takes to answer. A caller that starts a pull, keeps the task and then refills its key buffer or points its session object at another session changes the input of a call that is already running. I assume the session model has a settable SessionId, which is probably so but should be checked; for the array there is no doubt, since any holder can write to it.

Take a session with SessionId "A17" and a key whose first byte is 0x11. PullCertificate sends the request for "A17". While it waits, the caller sets SessionId to "B42" and refills the array so that it starts with 0x22. Under the present lines the cipher is built from the 0x22 key and DecryptSession receives "B42", although the response belongs to "A17". Most likely that ends in a decryption failure that points at the data rather than at the timing. With the new lines the request, the cipher and DecryptSession all get "A17" and the 0x11 key, and the pull succeeds. PullSignature behaves identically in both respects.

The remedy is to take both values before the first await. An async method runs on the caller's thread up to that point, so by the time the caller gets its task back, the id and the key are already fixed. The id goes into a local, declared with var so that it keeps whatever type the model declares. The key needs a real copy, because a second reference to the same array would still follow the caller's writes; Clone on a byte array gives exactly that.

The obvious alternative is to build the SessionCipher before sending the request. I decide against it for two reasons. It only helps if the cipher copies the array it is given, which would have to be checked and could change later. It would also build a cipher even when the response is null, so a key that the constructor rejects would start to fail in a case that returns null today. Copying the bytes and building the cipher in its present place keeps the order of outcomes as it is.

Documenting that callers must not touch the two objects during a pull would be cheaper, but it leaves a trap that only shows up under unlucky timing. The methods already take everything they need as arguments, so honouring the values at call time costs little and asks nothing of anyone.

A copy of the key brings a small duty with it. If a caller wipes its own array once it is done, a second set of the same bytes should not outlive the call because of this change. So each method clears its copy in a finally block, which runs after a normal return, after the null return, after a mapped exception and after a cancellation that passes through unmapped. DecryptSession has already returned its model by then, and the cipher is a local that goes no further.

Only the copy may be cleared, never aesKey. The mobile signing flow passes the same session object and key to the certificate pull, then to the hash push and then to the signature pull, so the caller's array has to come out of each call as it went in. That flow needs no changes: signatures and return types stay the same, and with arguments left alone the copied values equal the ones read today.

The argument checks stay ahead of the copying, so a null session or key still gives the same ArgumentNullException before anything is read from it. The catch clause still maps the same exception type in the same way. Some comments have to follow: the certificate pull says that a null response never uses the key, which is no longer quite right once the key is copied up front, and the class header should state that both objects are free for reuse once a pull is under way.

A test can pin this down with a fake client whose pull returns a task the test completes by hand. Start the pull, change the session id and overwrite the key array, then complete the task with a value encrypted for the original pair, and expect the decrypted model. Two more cases are worth having for each method: a null response still gives null, and the caller's key array holds the same bytes after the call as before it.

@@ -5,8 +5,10 @@
  * QesPortalBridgeApiException<ErrorResponseModel> as whatever ExceptionMapper.Map returns.
  * Payloads on the Sca endpoints are encrypted or decrypted with a caller-supplied key through
  * SessionCipher, while the Common endpoints send plain models. The class keeps no state beyond the
- * client, so the caller holds the session object and key between calls. BuildQrCodeString packs
- * the endpoint, session id, language and key into one URI string.
+ * client, so the caller holds the session object and key between calls. Each pull copies the
+ * session id and key when it is called, so the caller may reuse both objects while the response
+ * is still on its way. BuildQrCodeString packs the endpoint, session id, language and key into
+ * one URI string.
  */
 using Valrotra.QESPortal.BridgeApi.Client.NetFx.V1.Models;
 using System;
@@ -71,28 +73,43 @@
             }
         }
 
+        /// <summary>
+        /// The session id and key are taken as they are at the moment of the call. Changing the
+        /// session object or the key array while the task is running does not affect the result,
+        /// and neither object is modified here.
+        /// </summary>
         public async Task<Models.CertificateModel> PullCertificate(BridgeSessionModel session, byte[] aesKey, CancellationToken cancellationToken)
         {
             if (session == null) throw new ArgumentNullException("session");
             if (aesKey == null) throw new ArgumentNullException("aesKey");
 
-            try
-            {
-                EncryptedValueModel result = await client.Sca.PullCertificateAsync(session.SessionId, cancellationToken).ConfigureAwait(false);
-                // A null response is passed straight back as null without using the key, so
+            // Both objects belong to the caller and can change while the request is awaited, so
+            // their values are copied before the first await.
+            var sessionId = session.SessionId;
+            byte[] key = (byte[])aesKey.Clone();
+
+            try
+            {
+                EncryptedValueModel result = await client.Sca.PullCertificateAsync(sessionId, cancellationToken).ConfigureAwait(false);
+                // A null response is passed straight back as null and no cipher is built, so
                 // callers must handle null as well as a certificate.
                 if (result == null) return null;
 
-                // A new cipher is built from the key on each call; nothing is cached between
-                // calls.
-                SessionCipher aes = new SessionCipher(aesKey);
+                // A new cipher is built from the copied key on each call; nothing is cached
+                // between calls.
+                SessionCipher aes = new SessionCipher(key);
                 // The session id goes to DecryptSession along with the ciphertext, so decryption
                 // is tied to the session it was pulled for.
-                return aes.DecryptSession<Models.CertificateModel>(result, session.SessionId);
-            }
-            catch (QesPortalBridgeApiException<ErrorResponseModel> ex)
-            {
-                throw ExceptionMapper.Map(ex);
+                return aes.DecryptSession<Models.CertificateModel>(result, sessionId);
+            }
+            catch (QesPortalBridgeApiException<ErrorResponseModel> ex)
+            {
+                throw ExceptionMapper.Map(ex);
+            }
+            finally
+            {
+                // Only the copy is cleared; the caller still needs its own array for later calls.
+                Array.Clear(key, 0, key.Length);
             }
 
         }
@@ -120,23 +137,37 @@
             }
         }
 
+        /// <summary>
+        /// As with the certificate, the session id and key are taken at the moment of the call,
+        /// so later changes to either object do not affect a pull that is already running.
+        /// </summary>
         public async Task<SignatureDataModel> PullSignature(BridgeSessionModel session, byte[] aesKey, CancellationToken cancellationToken)
         {
             if (session == null) throw new ArgumentNullException("session");
             if (aesKey == null) throw new ArgumentNullException("aesKey");
 
-            try
-            {
-                EncryptedValueModel result = await client.Sca.PullRawSignatureAsync(session.SessionId, cancellationToken).ConfigureAwait(false);
+            // Copied before the first await, because the caller can change both objects while the
+            // request is running.
+            var sessionId = session.SessionId;
+            byte[] key = (byte[])aesKey.Clone();
+
+            try
+            {
+                EncryptedValueModel result = await client.Sca.PullRawSignatureAsync(sessionId, cancellationToken).ConfigureAwait(false);
                 // As with the certificate, a null response returns null and skips decryption.
                 if (result == null) return null;
 
-                SessionCipher aes = new SessionCipher(aesKey);
-                return aes.DecryptSession<SignatureDataModel>(result, session.SessionId);
-            }
-            catch (QesPortalBridgeApiException<ErrorResponseModel> ex)
-            {
-                throw ExceptionMapper.Map(ex);
+                SessionCipher aes = new SessionCipher(key);
+                return aes.DecryptSession<SignatureDataModel>(result, sessionId);
+            }
+            catch (QesPortalBridgeApiException<ErrorResponseModel> ex)
+            {
+                throw ExceptionMapper.Map(ex);
+            }
+            finally
+            {
+                // Only the copy is cleared; the caller's array stays as it was passed in.
+                Array.Clear(key, 0, key.Length);
             }
 
         }
